SearchPanel says some things about itself in more than one place. The default search delay is written as a literal in the property registration, although a constant for it already exists and does nothing. The palette attachment on the close button is managed apart from the button, so a template without that button leaves an already disposed attachment behind. The check for whether an input source belongs to the panel spells out the same test for each template part. State each of these once, so that later changes cannot drift apart. Nothing should change for callers.

The panel has three small spots where one fact is kept in two places. SearchDelayProperty is registered with a literal 500, while DefaultSearchDelay, also 500, sits among the private members without supplying that default. OnApplyTemplate assigns CloseButton and then separately maintains closeButtonDisposable, which only makes sense in relation to that button. IsPartOfPanel writes out the LogicalTreeHelper call twice inside one long expression, once for SearchEditor and once for CloseButton.

The delay is the simplest. Anyone who wants a different default will reasonably change the constant, since its name says exactly that. With the present lines, setting DefaultSearchDelay to 300 still gives a new panel a SearchDelay of 500, because the registration never reads it. Once the registration refers to the constant, the same change gives 300. As long as the constant stays at 500, a new panel starts at 500 before and after. Deleting the constant would also end the duplication, but a named default is clearer at the registration than a bare number, so I keep the name and make it count.

The close button needs more thought. Its attachment has the same lifetime as the value of CloseButton: when the value is replaced, the earlier attachment has to go, and when there is a new button, a new one has to be made. Today that rule lives in OnApplyTemplate, next to the assignment but not tied to it. I move it into the private setter of CloseButton, backed by a field. The template method is then left with the base call and the two lookups, and no assignment to the property can forget the mixin.

That move also settles a loose end. Suppose a first template has a close button and a second has none. Under the present lines the second application sets CloseButton to null, disposes the attachment, and skips the assignment under the if, so closeButtonDisposable still refers to the disposed object. A third application then disposes it again. That is probably harmless, but the field claims something that no longer holds. With the new setter, a null value leaves the field null, and the third application has nothing to dispose.

I considered extracting a helper method that OnApplyTemplate would call after the lookups. It would shorten the method, but the button and its attachment would still be two steps that somebody has to keep in the right order. The setter is already private, so giving it this work exposes nothing new. I keep the order of today: the property takes the new value first, then the earlier attachment is disposed, then the new one is made with the same arguments. If the same button instance is found twice, it is still detached and attached afresh, as now.

For IsPartOfPanel I put the test for a single part into a private static helper that takes the source and the part, and the method becomes a plain either-or over the two parts. The null check on the source goes into the helper. It matters, because DataControlBase passes source as Interactive, which is null for any source of another type. Such a source gives false today and still gives false. A source inside the editor gives true from the first test, without the second being evaluated, in both forms. A missing part is still handed to LogicalTreeHelper as null, just as it is now, so I add no rule of my own for that case.

The helper takes its part as a Control, which covers the Button and should cover ButtonEditor, since that is an Avalonia control as well. The signature of IsLogicalChildOf probably accepts something at least that general; a build confirms it. Accessibility of CloseButton, SearchEditor and IsPartOfPanel stays the same, so DataControlBase needs no change.

Tests should pin the behaviour that has to survive: a new panel reports a SearchDelay of 500; IsPartOfPanel returns false for null and true for sources inside either part; and applying a template without a close button after one that has it leaves CloseButton null. A further case should go back to a template with the button and check that the palette is attached to the new instance only.

@@ -32,7 +32,7 @@
             = ContentControl.HorizontalContentAlignmentProperty.AddOwner<SearchPanel>();
 
         public static readonly StyledProperty<int> SearchDelayProperty =
-            AvaloniaProperty.Register<SearchPanel, int>(nameof(SearchDelay), 500);
+            AvaloniaProperty.Register<SearchPanel, int>(nameof(SearchDelay), DefaultSearchDelay);
         public static readonly StyledProperty<bool> ShowCloseButtonProperty
             = AvaloniaProperty.Register<SearchPanel, bool>(nameof(ShowCloseButton));
 
@@ -47,6 +47,7 @@
 
         private const int DefaultSearchDelay = 500;
 
+        private Button? closeButton;
         private IDisposable? closeButtonDisposable;
         private string? searchText;
 
@@ -77,16 +78,23 @@
             base.OnApplyTemplate(e);
             SearchEditor = e.NameScope.Find<ButtonEditor>(SearchEditorElementName);
             CloseButton = e.NameScope.Find<Button>(CloseButtonElementName);
-
-            // The earlier attachment is disposed first, so reapplying a template does not leave a
-            // mixin attached to an old button.
-            closeButtonDisposable?.Dispose();
-            if (CloseButton != null)
-                closeButtonDisposable = SetPaletteMixin.Attach(CloseButton, null, null, false);
         }
 
         protected internal ButtonEditor? SearchEditor { get; private set; }
-        protected internal Button? CloseButton { get; private set; }
+
+        /// <summary>
+        /// Close button of the current template, or null if the template has none. The palette
+        /// mixin follows the button: the earlier attachment is disposed on every assignment, so
+        /// reapplying a template does not leave a mixin attached to an old button.
+        /// </summary>
+        protected internal Button? CloseButton {
+            get => closeButton;
+            private set {
+                closeButton = value;
+                closeButtonDisposable?.Dispose();
+                closeButtonDisposable = value != null ? SetPaletteMixin.Attach(value, null, null, false) : null;
+            }
+        }
 
         public void FocusSearchEditor() {
             // Focus is skipped when it is already inside the panel, so focus on the close button
@@ -103,10 +111,16 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Returns true when source lies within the logical tree of either template part, and
+        /// false for a null source.
+        /// </summary>
         internal bool IsPartOfPanel(Interactive? source) {
-            // Returns true when source lies within the logical tree of either template part, and
-            // false for a null source.
-            return source != null && (LogicalTreeHelper.IsLogicalChildOf(source, SearchEditor) || LogicalTreeHelper.IsLogicalChildOf(source, CloseButton));
+            return IsWithinPart(source, SearchEditor) || IsWithinPart(source, CloseButton);
+        }
+
+        private static bool IsWithinPart(Interactive? source, Control? part) {
+            return source != null && LogicalTreeHelper.IsLogicalChildOf(source, part);
         }
     }
 
